The operation logic lookup can only answer for a result name as a whole. A caller that needs to bring just some refer sets up to date gets every matching operation for that name, and cannot tell which operation answers for which set. We want a way to ask for only the operations that update given refer sets, and to be told which requested sets no located operation declares. Operations that are not required to declare refer sets cannot be narrowed, so they should still come back in full. The existing lookup must keep returning what it returns today.

GetCallbackList takes a result name and a CallbackIdentifier and gives back a flat list of delegates. On the way it builds setNameWithDelegate, a dictionary from refer set name to the delegate chosen for that set, and then flattens the values. So the method already knows which operation stands for which refer set, but that knowledge ends with the local variable. The caller receives delegates with no set names attached and no means of asking for fewer.

That is a gap in the lookup itself, because the grouping key is the very thing a caller would want to select on. Without it, someone who only needs one refer set refreshed has to run everything registered under the name, or read the UpdatedTopSet attributes again outside this class and repeat the grouping. The second route would be a poor copy, since the choice of one delegate per set is made here.

I add a second public lookup, GetCallbackListForReferSets, which takes the wanted set names beside the usual two arguments. I give it its own name rather than make it a third-argument overload of GetCallbackList. The base type OperationLogicCallback<IBLDocument> has its own members, and a distinct name keeps the override and the narrowed query from being confused at a call site.

Both lookups have to share the same selection logic, otherwise they drift apart. So the present body falls into two private steps. LocateDelegates builds the dictionary, and ToCallbackList flattens it. The override becomes a call to the first with no selection, followed by the second. The narrowed lookup does the same with a selection and reads the dictionary in between.

The selection travels as an ICollection<string> where null means no restriction. In AddDelegateWithSetName the loop over the declared attributes gets one test: if a selection exists and does not contain the current SetName, the loop moves on to the next attribute. With a null selection the test is false at its first half, so every name reaches AddSetName exactly as it does now.

The obvious alternative is to leave the loop alone and filter the finished dictionary by key. That breaks down for operations whose name does not require refer sets. Those are stored under a fresh GUID string, which no caller can ask for, so a filter on keys would throw all of them away. Filtering where the refer set name is read avoids guessing afterwards whether a key is a real set name or a GUID.

For such operations I return all of them whatever the selection is. They carry no declaration that the lookup relies on, so there is no basis for saying that one does not touch a wanted set. Dropping them would quietly skip work, while returning them at worst runs something unneeded. I put this in the comment beside the GUID key and in the remarks of the new method, because a reader would otherwise expect strict narrowing.

A narrowed query also raises a question the full one does not: what if a requested name matches nothing? With several names asked for, a shorter list looks like a good answer even when one of them is misspelt or has no operation for this identifier. So the method hands back the uncovered names through an out parameter. I prefer that to throwing, because for some identifiers a set may legitimately have no operation, and the caller is the one who knows whether that matters.

Take a name that requires refer sets, with two operations that both match the identifier: M1 declares SetA and SetB, M2 declares SetC. Today the dictionary holds SetA and SetB pointing to M1 and SetC pointing to M2, and the caller gets M1 and M2. Through the new lookup, asking for SetC and SetX leaves only SetC in the dictionary. The list is M2 alone, and the uncovered names hold SetX. The existing lookup still gives M1 and M2.

Now take a name that does not require refer sets, again with two matching operations, and ask for SetA. Both are stored under GUID keys, so the list holds both, and SetA is reported as uncovered because no key equals it. That reads a little oddly next to a non-empty list, but it is accurate: something may update SetA, yet nothing declares it. The documentation of the out parameter therefore speaks of sets that no located delegate is registered for, not of sets that will stay stale.

One limit remains. A method can declare several sets, so asking for SetB returns M1, and running M1 will presumably write SetA too. The lookup selects whole operations and cannot cut one in half. This matters most when another operation has won SetA, since the caller would then run M1 without the one that is meant to settle SetA. I state it in the remarks instead of trying to pull in further operations, which would undo the narrowing.

Leaving a set out should not alter who wins the others. AddSetName is handed one set name per call, and the dictionary is keyed by that name, so the contest for SetB does not depend on whether SetA was entered. The present comments describe the same rule of at most one delegate per set. The method that is registered under two wanted sets still appears once, because flattening goes through the same code as before.

The null result also needs care. The present comment says that null, not an empty list, means no callbacks are registered for the name. LocateDelegates keeps that return, and both public methods test for it before flattening, so the distinction survives. In the narrowed lookup every requested name is then uncovered, and the result is null. An empty selection on a name that requires refer sets gives an empty list instead, with nothing uncovered.

Nothing else has to move. The manager creates this class with a parameterless constructor and adds it to its CallbackList, and that stays valid because I add no constructor and no state. Tests should pin the full lookup against the M1 and M2 case, the narrowed one with a known and an unknown name, a method asked for through both of its sets and returned once, the operations kept under GUID keys, and the null result for an unregistered name. A useful extra case has two operations competing for one set, checking that the narrowed lookup picks the same winner as the full one.

@@ -22,14 +22,60 @@
         /// <returns>the found callback list, if not found then return null</returns>
         public override List<System.Delegate> GetCallbackList(string name, CallbackIdentifier cbID)
         {
+            // No selection, every refer set is looked up.
+            Dictionary<string, CallbackIDWithDelegate> setNameWithDelegate = LocateDelegates(name, cbID, null);
+            if (setNameWithDelegate == null)
+            {
+                return null;
+            }
+
+            return ToCallbackList(setNameWithDelegate);
+        }
+
+        /// <summary>
+        /// Get the callback list for given result name, limited to the delegates located for the given refer sets
+        /// </summary>
+        /// <remarks>
+        /// A located delegate may update further refer sets besides the given ones.
+        /// Operations which do not require refer sets cannot be limited, all of them are returned.
+        /// </remarks>
+        /// <param name="name">the result name</param>
+        /// <param name="cbID">The callback identifier</param>
+        /// <param name="referSetNames">the names of the refer sets to look up</param>
+        /// <param name="uncoveredSetNames">the given refer set names which no located delegate is registered for</param>
+        /// <returns>the found callback list, if the result name is not found then return null</returns>
+        public List<System.Delegate> GetCallbackListForReferSets(string name, CallbackIdentifier cbID,
+            IEnumerable<string> referSetNames, out List<string> uncoveredSetNames)
+        {
+            HashSet<string> selectedSets = new HashSet<string>(referSetNames);
+            Dictionary<string, CallbackIDWithDelegate> setNameWithDelegate = LocateDelegates(name, cbID, selectedSets);
+            if (setNameWithDelegate == null)
+            {
+                // Nothing is registered for the result name, so no refer set is covered.
+                uncoveredSetNames = selectedSets.ToList();
+                return null;
+            }
+
+            uncoveredSetNames = selectedSets.Where(m => !setNameWithDelegate.ContainsKey(m)).ToList();
+            return ToCallbackList(setNameWithDelegate);
+        }
+
+        /// <summary>
+        /// Locate the delegate of each refer set for given result name
+        /// </summary>
+        /// <param name="name">the result name</param>
+        /// <param name="cbID">The callback identifier</param>
+        /// <param name="selectedSets">the refer set names to look up, null for all of them</param>
+        /// <returns>the delegates by refer set name or guid, if the result name is not found then return null</returns>
+        private Dictionary<string, CallbackIDWithDelegate> LocateDelegates(string name, CallbackIdentifier cbID,
+            ICollection<string> selectedSets)
+        {
             // Null, not an empty list, means no callbacks are registered for this name.
             if (!CallbackMap.Keys.Contains(name))
             {
                 return null;
             }
             bool requireReferSet = OperationLogicAttribute.RequireAttachReferSet(name);
-
-            List<System.Delegate> callbackList = new List<System.Delegate>(); 
 
             //just need at most one delegate for the name
             //locate the delegate by: reverse identifier like productFamily, cpVersion, rfSystem to find the delegate in modified refer set name
@@ -39,9 +85,21 @@
             // delegate.
             foreach (CallbackWithIdentifier<System.Delegate> delegateWithIndentifier in CallbackMap[name])
             {
-                AddDelegateWithSetName(setNameWithDelegate, delegateWithIndentifier,cbID,requireReferSet);
-            }
-         
+                AddDelegateWithSetName(setNameWithDelegate, delegateWithIndentifier, cbID, requireReferSet, selectedSets);
+            }
+
+            return setNameWithDelegate;
+        }
+
+        /// <summary>
+        /// Flatten the located delegates to a list without repeated methods
+        /// </summary>
+        /// <param name="setNameWithDelegate">the located delegates by refer set name or guid</param>
+        /// <returns>the callback list</returns>
+        private List<System.Delegate> ToCallbackList(Dictionary<string, CallbackIDWithDelegate> setNameWithDelegate)
+        {
+            List<System.Delegate> callbackList = new List<System.Delegate>();
+
             // One method can be registered under several refer sets, so it is added only once,
             // compared by declaring type and method name.
             foreach (CallbackIDWithDelegate cbwDel in setNameWithDelegate.Values)
@@ -73,11 +131,13 @@
         /// <param name="setNameWithDelegate">the set name dictionry</param>
         /// <param name="cbDelegate">all the delegates with same result name with different identifier</param>
         /// <param name="cbID">the callback Identifier for lookup</param>
-        /// <param name="requiredReferSets"></param>
+        /// <param name="requiredReferSets">whether the delegate must declare the refer sets it updates</param>
+        /// <param name="selectedSets">the refer set names to look up, null for all of them</param>
         private void AddDelegateWithSetName(
-            Dictionary<string, CallbackIDWithDelegate> setNameWithDelegate, 
+            Dictionary<string, CallbackIDWithDelegate> setNameWithDelegate,
             CallbackWithIdentifier<System.Delegate> cbDelegate,
-            CallbackIdentifier cbID, bool requiredReferSets) 
+            CallbackIdentifier cbID, bool requiredReferSets,
+            ICollection<string> selectedSets)
         {
             var cbIDWithDele = cbDelegate.GetCallbackWithIdentifier(cbID);
             if (cbIDWithDele == null)
@@ -103,13 +163,21 @@
                 for (int i = 0; i < referSets.Length; i++)
                 {
                     string setName = referSets[i].SetName;
+                    // Each refer set is settled on its own, so leaving one out does not change
+                    // the delegate located for the others.
+                    if (selectedSets != null && !selectedSets.Contains(setName))
+                    {
+                        continue;
+                    }
+
                     AddSetName(setNameWithDelegate, setName, cbIDWithDele.Value, cbDelegate);
                 }
             }
             else
             {
                 // A fresh GUID key means delegates without refer sets never replace one another,
-                // so all of them are kept.
+                // so all of them are kept. They declare nothing to select on, so selectedSets is
+                // not applied here.
                 AddSetName(setNameWithDelegate, System.Guid.NewGuid().ToString() , cbIDWithDele.Value, cbDelegate);
             }
         }
